A GroupSelector that is kept and used more than once always starts from the group it was created with. Someone who drills down to a distant group and then reopens the tree lands back at the original spot and has to navigate there again.

Let the code creating a selector opt in to having each later SelectGroup call start from the group last picked in the tree form. A picked leaf should reopen the tree at its parent level rather than being returned straight away, so the user can still change their mind. Selectors that do not opt in must behave as they do now.

The selector's starting point is held in two fields, groupId and group. The first is a plain field and the second is readonly, so the entity can never follow a later choice. When the user picks something, OnGroupSelectedInGroupTreeForm passes the value to ReturnResult, which writes it to gTS.ActiveGroupTreeID and raises DataChanged. Neither step touches groupId, so the object forgets the pick as soon as its handlers have been told about it.

That matters because SelectGroup computes its tree level from groupId every time and then assigns it to gTS.ActiveGroupTreeID before the form is shown. The shared setting does hold the user's last pick for a moment, but the next call overwrites it with a level derived from the constructor argument. Relying on that setting to carry the position is therefore no use, and it is shared state that other screens probably write to as well. The position belongs in the selector itself.

Take a selector created with id 5, a group that has subgroups. The user picks 12, a leaf whose parent is 7. Under the present lines the second SelectGroup() still evaluates group 5, hasSubroups is true, parentGroupId is 5 and the tree opens at 5. With remembering switched on, groupId is 12 by then, hasSubroups is false, parentGroupId is read as 7, and the tree opens at 7, where the user left off.

That example also exposes a trap. Updating groupId alone is not enough, because the documented behaviour for a leaf is to return its id directly unless the caller asks for the parent level. After picking 12, a plain SelectGroup() would hand back 12 without any form, and so would every call after it. The user could never leave that leaf. A leaf chosen in the form therefore has to be treated differently from a leaf supplied by the caller: the former is a place to resume from, the latter is possibly the answer already. I need a small piece of state, set only when a pick arrives from the form, and the opening condition has to include it.

I keep the caller-supplied case exactly as documented, even with the option on. A selector created with leaf 12 and called as SelectGroup() returns 12 directly, and does so again on the next call, since no pick has come from the form. If that caller passes true, the form opens at the parent, and any pick made there becomes the new starting point. This is why the remembering belongs in the form handler and not in ReturnResult, which also serves the direct return and would blur the two cases.

The entity must move together with the id. The constructor's comment says the entity is kept for the form, so leaving the old Group in place while groupId advances would give the form one group and the tree level another. For a new id I build the entity with the same two-argument Group constructor that SelectGroup already uses to read the GroupID field. If the same group is picked again and an entity is already held, I keep it, because the caller's instance may carry more than its id. If the caller started from a bare int, an entity is created on the first pick, even when the id has not changed.

A null pick, meaning all nodes, has to be remembered too. After 12 and then null, groupId and group are both null, which is the same state as constructing the selector with null. I do not add separate handling for it, so the next call should behave like a fresh all-nodes selector. It is still worth checking that a reused form does not hold on to the previously loaded group in that situation.

For switching it on, a constructor argument fits better than a settable property. The any-level flag is already fixed at construction, and a property could be flipped after a pick, raising the question of whether the original start should come back. I add a three-argument overload and let the existing two-argument constructor chain to it with false, so present callers keep their signature and get the current behaviour. An extra argument on SelectGroup would be worse, because the decision is needed when the pick arrives, not when the form is opened.

Order inside the handler matters. The pick is recorded before ReturnResult runs, so a DataChanged handler that immediately calls SelectGroup again already starts from the new group. The cast to int? happens slightly earlier than the one in ReturnResult but accepts the same values, an int or null. With the option off, the handler goes straight to ReturnResult as before.

Tests should pin down both modes. With the option off, a pick of 12 after starting at 5 must leave the second call opening at 5. With it on, the second call must open at 7 and must not raise DataChanged by itself. Further cases are a caller-supplied leaf still being returned directly, a pick of a group that has subgroups reopening at that group, and a null pick leading back to all nodes. A fake form that raises its DataChanged event is probably the simplest way to drive these.

@@ -13,8 +13,13 @@
     public class GroupSelector : IDataSelector
     {
         private int? groupId;
-        private readonly Group group;
+        // Entity matching groupId, or null when only an ID or "all nodes" was given.
+        private Group group;
         private readonly bool enableGroupSelectionOnAnyLevel;
+        private readonly bool continueFromLastSelection;
+        // True once groupId comes from a pick in the form rather than from the constructor.
+        // Stays false unless continueFromLastSelection is set.
+        private bool startsFromFormSelection;
         private static readonly TempSettings gTS = TempSettings.GetInstance();
 
         /// <summary>
@@ -22,6 +27,19 @@
         /// </summary>
         /// <param name="groupIdOrEntity">Initial node, or null for "all nodes"</param>
         public GroupSelector(object groupIdOrEntity, bool enableGroupSelectionOnAnyLevel)
+            : this(groupIdOrEntity, enableGroupSelectionOnAnyLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets initial group selection for the group tree form to manage, and whether
+        /// later calls resume from the group picked last
+        /// </summary>
+        /// <param name="groupIdOrEntity">Initial node, or null for "all nodes"</param>
+        /// <param name="continueFromLastSelection">If true, each <see cref="SelectGroup"/> call
+        /// starts from the group last picked in the form. If false, every call starts
+        /// from the initial node.</param>
+        public GroupSelector(object groupIdOrEntity, bool enableGroupSelectionOnAnyLevel, bool continueFromLastSelection)
         {
             Group group;
             // A Group keeps both the entity, for the form, and its ID. Anything else goes through
@@ -37,13 +55,15 @@
                 groupId = groupIdOrEntity as int?;
             }
             this.enableGroupSelectionOnAnyLevel = enableGroupSelectionOnAnyLevel;
+            this.continueFromLastSelection = continueFromLastSelection;
         }
 
         /// <summary>
         /// </summary>
         /// <param name="openFormForParentGroupIfNoSubgroups">If the initial
         /// group is a leaf, controls whether to bring up the form for the parent level with the leaf node selected first
-        /// or return the leaf id directly.</param>
+        /// or return the leaf id directly. A leaf remembered from an earlier pick in the form
+        /// always brings up the form.</param>
         public void SelectGroup(bool openFormForParentGroupIfNoSubgroups = false)
         {
             var hasSubroups = Group.HasSubgroups(groupId);
@@ -51,7 +71,11 @@
             // casts groupId, so groupId must hold a value there.
             var parentGroupId = hasSubroups ? groupId : new Group(null, (int)groupId).GetFieldAsScalar<int?>("GroupID");
 
-            if (hasSubroups || openFormForParentGroupIfNoSubgroups)
+            // A leaf picked in the form is only a place to resume from. Returning it directly
+            // would leave the user no way to choose another group.
+            var openForm = hasSubroups || openFormForParentGroupIfNoSubgroups || startsFromFormSelection;
+
+            if (openForm)
             {
                 gTS.ActiveGroupTreeID = parentGroupId;
 
@@ -73,6 +97,11 @@
 
         private void OnGroupSelectedInGroupTreeForm(object sender, SearchValueEventArgs<object> e)
         {
+            // Remembered before raising so a handler calling SelectGroup starts from the new group.
+            if (continueFromLastSelection)
+            {
+                RememberSelection((int?)e.Value);
+            }
             ReturnResult(e.Value);
         }
 
@@ -85,5 +114,21 @@
             gTS.ActiveGroupTreeID = (int?)_groupId;
             DataChanged?.Invoke(this, new SearchValueEventArgs<object>(_groupId));
         }
+
+        /// <summary>
+        /// Makes the group picked in the form the starting point of the next
+        /// <see cref="SelectGroup"/> call.
+        /// </summary>
+        private void RememberSelection(int? selectedId)
+        {
+            // The entity has to follow the ID. An entity already held for the same group is kept,
+            // as the caller may have supplied it.
+            if (group == null || selectedId != groupId)
+            {
+                group = selectedId.HasValue ? new Group(null, selectedId.Value) : null;
+            }
+            groupId = selectedId;
+            startsFromFormSelection = true;
+        }
     }
 }
